Once a request has been put in the queue, the only way out is to be taken from the front. A caller that no longer wants its request has no means of taking it back, so the dispatching side still receives it and spends time on work nobody needs.

Allow a caller to take back one particular request while it is still waiting, and tell the caller whether that succeeded or came too late. The other requests must keep their order, and the queue must stop signaling when the last one leaves this way.

The queue stores its elements in a `Queue<T>` guarded by `m_Lock`, and mirrors "there is something to take" in the manual reset event `m_NotEmptyEvent`. `Enqueue` appends and sets the event. `Dequeue` takes the first element and resets the event when the count reaches zero. Those are the only two ways an element moves, so a request that loses its purpose while waiting has to travel to the front and be handed out like any other.

That matters because of how the queue is used. The dispatcher keeps a queue of `OneShotRequest` objects, waits on its `Handle` together with a second one, and takes requests with `Dequeue`. A one-shot request that its owner has given up on probably still gets executed, and it delays whatever stands behind it. The owner holds the reference and knows the request is unwanted, but has nothing to call.

The cause is partly the storage. `Queue<T>` offers no removal from the middle. I could work around that by taking every element out and putting back all but one, which keeps the type of the field. But it moves every element to get rid of one, and the lock is held for the whole round even when the wanted element sits at the front. A `LinkedList<T>` does the job directly: appending, taking the first and unlinking a known node are all constant-time operations, and only the search for the node walks the list. It lives in `System.Collections.Generic`, as `Queue<T>` does, so no new import is needed. The price is one small node object per waiting element, which I accept for a queue of requests.

Another route would be to leave the element in place and have its owner mark it as cancelled. I reject that because the queue would then lie about its state: the count would stay above zero and the event would stay set for an element nobody wants, and every consumer would need to know about the mark. Keeping the removal inside the queue means the consumer side needs no knowledge of cancelled elements at all.

So I add a `Withdraw` method that takes the element and returns a boolean. It walks from the first node, compares with `object.ReferenceEquals`, unlinks the node it finds and returns true, or returns false when the walk ends without a match. Comparing by reference is deliberate. `LinkedList<T>.Remove` with a value would go through `Equals`, and if an element type ever defines equality by content, a caller could take out somebody else's request. The caller means this very object, and the constraint of `T` to reference types makes that comparison meaningful.

The event is the part that is easy to get wrong. Today the reset sits inside `Dequeue`, right after the element is taken. With a second way out, the same rule has to hold there too. If `Withdraw` took the only element and left the event set, a wait on `Handle` would return at once every time with nothing to fetch, until some later element came and went. I move the check into a private `ResetIfEmpty`, which both methods call while they hold `m_Lock`, so the rule is written once and cannot drift apart between them.

Take A, B and C queued in that order, with B no longer wanted. Under the present lines, three calls to `Dequeue` give A, B and C, and the event is reset after C. Under the new ones, `Withdraw(B)` returns true, the next two calls give A and C, and the event is reset after C. With only A queued, `Withdraw(A)` returns true, the count is zero and the event is reset on the spot. A second `Withdraw(A)` finds an empty list and returns false.

The race between a withdrawing caller and a consumer is settled by the lock. Both removals happen entirely inside it, so an element goes to exactly one side: either `Withdraw` returns true and no consumer ever sees it, or `Dequeue` hands it out and `Withdraw` returns false. False therefore means "too late or never queued", and the owner must then expect the request to be processed. If the same object is queued twice, one call removes only the older entry, which matches one `Enqueue` being undone.

One consequence deserves a word in the documentation of `Handle`. So far a lone consumer that sees the signal can count on finding an element, because nobody else removes any. Once a caller withdraws, the element can vanish between the signal and the call to `Dequeue`, which then returns null. `Dequeue` already gives null for an empty queue, but whether the dispatcher tests for it after its wait still has to be checked before anything starts withdrawing. Until then its behaviour does not change.

For existing callers the rest holds. `AddLast` followed by reading `First.Value` and `RemoveFirst` yields the same first-in, first-out order, and the event is still set inside the lock directly after the append. The signatures of `Enqueue`, `Dequeue` and `Handle` are untouched.

A test should pin down withdrawal from the front, the middle and the end, each time checking the order of what remains. It should check that `Handle` stays signaled while one element is left, is no longer signaled once the last is withdrawn, and is signaled again after the next `Enqueue`. It should also cover false for an element already dequeued, and two distinct elements that are equal by `Equals`, where only the one passed in may leave.

@@ -12,9 +12,10 @@
     where T :  class
     {
         /// <summary>
-        /// The queue used to store requests.
+        /// The queue used to store requests, oldest first. It is a linked list so that a request
+        /// can leave from any position without disturbing the others.
         /// </summary>
-        private Queue<T> m_Queue;
+        private LinkedList<T> m_Queue;
 
         /// <summary>
         /// Signals when not empty.
@@ -31,7 +32,7 @@
         /// </summary>
         public RequestQueue()
         {
-            m_Queue = new Queue<T>();
+            m_Queue = new LinkedList<T>();
             m_NotEmptyEvent = new ManualResetEvent(false);
             m_Lock = new object();
         }
@@ -44,10 +45,38 @@
         {
             lock (m_Lock)
             {
-                m_Queue.Enqueue(request);
+                m_Queue.AddLast(request);
                 // The event is set inside the lock, so it cannot be out of step with the queue
                 // count.
                 m_NotEmptyEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Withdraw an element that still waits in the queue.
+        /// </summary>
+        /// <param name="request">Element to withdraw, compared by reference.</param>
+        /// <returns>True if the element was withdrawn, false if it does not wait in the queue
+        /// (any more).</returns>
+        public bool Withdraw(T request)
+        {
+            lock (m_Lock)
+            {
+                // If the same element was enqueued twice, only the older entry leaves.
+                LinkedListNode<T> node = m_Queue.First;
+                while (node != null && !object.ReferenceEquals(node.Value, request))
+                {
+                    node = node.Next;
+                }
+
+                if (node == null)
+                {
+                    return false;
+                }
+
+                m_Queue.Remove(node);
+                ResetIfEmpty();
+                return true;
             }
         }
 
@@ -64,13 +93,9 @@
                 {
                     // Dequeue returns null when the queue is empty, so T is restricted to
                     // reference types.
-                    dequeued = m_Queue.Dequeue();
-                    if (m_Queue.Count == 0)
-                    {
-                        // The event is reset only when the last element leaves, so it stays
-                        // signaled while items remain.
-                        m_NotEmptyEvent.Reset();
-                    }
+                    dequeued = m_Queue.First.Value;
+                    m_Queue.RemoveFirst();
+                    ResetIfEmpty();
                 }
             }
 
@@ -78,7 +103,22 @@
         }
 
         /// <summary>
-        /// Gets the handle.
+        /// Resets the event if no element is left. Must be called with the lock held, each time
+        /// an element has left the queue.
+        /// </summary>
+        private void ResetIfEmpty()
+        {
+            if (m_Queue.Count == 0)
+            {
+                // The event is reset only when the last element leaves, so it stays signaled
+                // while items remain.
+                m_NotEmptyEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Gets the handle, signaled while elements wait. An element can be withdrawn between the
+        /// signal and the call to Dequeue, which then may return null.
         /// </summary>
         public WaitHandle Handle
         {
